A hearing's appearance time counts towards the day's totals only once the hearing has a city. Until then the day drops that time without a word, so someone who enters hours and forgets the city sees a total that is too low and nothing that explains it. The day should also offer the appearance time it is leaving out for want of a city, how many hearings lack one, and which hearings those are. The time and the number should follow every change to the hearings. The existing totals must keep their present meaning and values.

The day adds up appearance time by combining, for each hearing, its city with its judge, magistrate and other time. When the city is null, empty or only white space, the selector hands back `AppearanceAttendanceSnapshot.Empty` in place of the hearing's own figures. The sum then runs over those results, so a hearing without a city adds nothing. That rule is deliberate, and the class summary states it.

The trouble is that the substitution happens inside the selector, before anything is stored. Once `Empty` has taken the place of the real figures, nothing later in the day can tell a hearing with no time from a hearing whose time was set aside. `TotalAppearanceAttendance` is simply lower, and `TotalAttendanceHours`, which is built from it, is lower as well. A screen that wants to warn the user would have to walk the hearings and repeat the city test for itself.

Take a day with two hearings. The first has the city "Leeds" and a judge time of 1.5. The second has no city, a judge time of 2 and a magistrate time of 0.5. Today the day reports a district total of 1.5 and a magistrate total of 0, and that is all it says. With the new members it reports those same totals, and beside them an uncounted district time of 2, an uncounted magistrate time of 0.5 and one hearing without a city. If the second hearing then gets a city, the totals become 3.5 and 0.5, and the uncounted figures and the number fall to 0.

I considered letting time without a city into the totals and marking it there. That would change figures that other code probably relies on, and it would contradict the rule in the summary. Keeping the two sums apart leaves `TotalAppearanceAttendance` as it is and makes the missing part readable in the same shape. `UncountedAppearanceAttendance` is therefore an `AppearanceAttendance` too, so whatever can show the total can show the remainder in the same way.

Both sums need the same pipeline and differ only in which hearings they take. Copying the whole expression with the condition turned round would leave two long blocks that have to be kept in step. I would rather move the pipeline into a private static `SumAppearance`, which takes the change stream and a test on the city. The constructor calls it once with the test and once with its opposite. Because the same figures go to one side or the other for any given city, the two results together always account for all the appearance time entered, once updates have settled.

The test itself goes into a small `HasCity`, which is the negation of the `string.IsNullOrWhiteSpace` check used now. That keeps the present reading of a blank city: null, an empty string and a string of spaces all mean that there is none. The number of hearings and the list of hearings use the same helper, so the three new answers cannot disagree about what a missing city is.

The number is worth having in its own right, because a hearing can lack a city and have no time yet. In that case the uncounted time is 0 while `HearingsWithoutCityCount` is 1. A caller who only wants to warn about lost hours looks at the time, and one who wants to point out incomplete hearings looks at the number. It can be built just as the page totals are, with `DynamicCombineLatest` over one member of each hearing, here the city, and a count in place of a sum.

For finding the hearings themselves, a plain method next to `GetCitiesOfAttendance` fits best. That method already reads `Hearings.Items` on demand and returns an enumerable, and `GetHearingsWithoutCity` can do the same. I do not reuse `CountsTowardsAttendance` for it. That property probably follows the city as well, but it may weigh other things too, and the list has to match the condition that actually keeps time out of the totals.

An empty day needs no special care. The sum still starts from `AppearanceAttendanceSnapshot.Empty` and still passes it as the initial value, so both sums begin there when there are no hearings. The number relies on the same overload as the page totals, without an initial value, so it should start at 0 as they do, though that is worth confirming in a test. Removing a hearing without a city should take its time out of the uncounted figures through the same change stream.

One thing to accept is that the two sums are separate subscriptions. When a city is filled in, one of them probably moves a moment before the other, so an observer that adds them together could briefly see the hearing's time twice or not at all. Each value is right once the change has gone through. A single pipeline carrying a pair of snapshots would avoid that, but it needs a new type for a passing state that matters only to someone who combines the two.

Tests should pin down the two-hearing day above, before and after the second city is set, and should check that `TotalAppearanceAttendance` gives what it gives now in both states. They should also clear a city again and see the time move back, treat a city of spaces as missing, remove a hearing without a city, and cover a hearing with neither city nor time. The class summary needs a few more words as well, since it describes the city rule and should now say where the remaining time can be found.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One day of attendance: the working hours, the hearings held and their appearance time, and
     /// the day's notes. The totals follow every change to the hearings and hours. A hearing counts
-    /// towards the appearance totals only once it has a city.
+    /// towards the appearance totals only once it has a city; until then its time is kept apart as
+    /// uncounted, so that it can be pointed out.
     /// </summary>
     public sealed class Day : ReactiveDomainModel, IUnique<DateOnly>
     {
@@ -27,6 +28,13 @@
         public IValueObservable<string> Notes { get; }
 
         public AppearanceAttendance TotalAppearanceAttendance { get; } // Derived from the hearings
+
+        /// <summary>The appearance time left out of the totals because its hearing has no city yet.</summary>
+        public AppearanceAttendance UncountedAppearanceAttendance { get; }
+
+        /// <summary>How many of the day's hearings have no city yet, whether or not they hold any time.</summary>
+        public IReadOnlyValueObservable<int> HearingsWithoutCityCount { get; }
+
         public AttendanceHours TotalAttendanceHours { get; }            // Working plus appearance
         public IReadOnlyValueObservable<int> TotalOrdinaryPages { get; }
         public IReadOnlyValueObservable<int> TotalRealtimePages { get; }
@@ -51,29 +59,24 @@
             var hearingChanges = Hearings.Connect();
             hearingChanges.OnItemAdded(h => h.Day.Model.Value = this).Subscribe();
 
-            var appearance = hearingChanges.DynamicCombineLatest(
-                memberSelector: h => Observable.CombineLatest(h.City, h.AppearanceAttendance.Judge, h.AppearanceAttendance.Magistrate, h.AppearanceAttendance.Other,
-                    (city, judge, magistrate, other) => string.IsNullOrWhiteSpace(city)
-                        ? AppearanceAttendanceSnapshot.Empty
-                        : new AppearanceAttendanceSnapshot(judge, magistrate, other)).ToCached(),
-                latestResultSelector: all => all.Aggregate(AppearanceAttendanceSnapshot.Empty, (acc, next) =>
-                    new AppearanceAttendanceSnapshot(acc.District + next.District, acc.Magistrate + next.Magistrate, acc.Other + next.Other)),
-                initialValue: AppearanceAttendanceSnapshot.Empty)
-                .ToCached();
-
-            TotalAppearanceAttendance = new AppearanceAttendance(
-                appearance.Select(a => a.District).ToCached(),
-                appearance.Select(a => a.Magistrate).ToCached(),
-                appearance.Select(a => a.Other).ToCached());
+            // Every hearing's time goes to exactly one of these two
+            TotalAppearanceAttendance = SumAppearance(hearingChanges, HasCity);
+            UncountedAppearanceAttendance = SumAppearance(hearingChanges, city => !HasCity(city));
             TotalAttendanceHours = new AttendanceHours(WorkingAttendance, TotalAppearanceAttendance);
 
             TotalOrdinaryPages = hearingChanges.DynamicCombineLatest(h => h.Pages.Ordinary, pages => pages.Sum()).ToCached();
             TotalRealtimePages = hearingChanges.DynamicCombineLatest(h => h.Pages.Realtime, pages => pages.Sum()).ToCached();
+
+            HearingsWithoutCityCount = hearingChanges.DynamicCombineLatest(h => h.City, cities => cities.Count(city => !HasCity(city))).ToCached();
         }
 
         /// <summary>The cities of the day's hearings that count towards attendance, each named once.</summary>
         public IEnumerable<string> GetCitiesOfAttendance()
             => Hearings.Items.Where(h => h.CountsTowardsAttendance).Select(h => h.City.Value).Distinct();
+
+        /// <summary>The day's hearings that have no city yet, and whose appearance time is therefore uncounted.</summary>
+        public IEnumerable<Hearing> GetHearingsWithoutCity()
+            => Hearings.Items.Where(h => !HasCity(h.City.Value));
 
         /// <summary>A snapshot of the day's own values, with no hearings.</summary>
         public DaySnapshot GetSnapshotIgnoreHearings()
@@ -102,5 +105,30 @@
             Notes.Value = daySnapshot.Notes;
             return this;
         }
+
+        /// <summary>Whether a city is filled in, which decides if a hearing's appearance time counts.</summary>
+        private static bool HasCity(string city) => !string.IsNullOrWhiteSpace(city);
+
+        /// <summary>
+        /// Adds up the appearance time of the hearings whose city passes the test. The sums follow
+        /// every change to the hearings, their cities and their times.
+        /// </summary>
+        private static AppearanceAttendance SumAppearance(IObservable<IChangeSet<Hearing>> hearingChanges, Func<string, bool> includesCity)
+        {
+            var appearance = hearingChanges.DynamicCombineLatest(
+                memberSelector: h => Observable.CombineLatest(h.City, h.AppearanceAttendance.Judge, h.AppearanceAttendance.Magistrate, h.AppearanceAttendance.Other,
+                    (city, judge, magistrate, other) => includesCity(city)
+                        ? new AppearanceAttendanceSnapshot(judge, magistrate, other)
+                        : AppearanceAttendanceSnapshot.Empty).ToCached(),
+                latestResultSelector: all => all.Aggregate(AppearanceAttendanceSnapshot.Empty, (acc, next) =>
+                    new AppearanceAttendanceSnapshot(acc.District + next.District, acc.Magistrate + next.Magistrate, acc.Other + next.Other)),
+                initialValue: AppearanceAttendanceSnapshot.Empty)
+                .ToCached();
+
+            return new AppearanceAttendance(
+                appearance.Select(a => a.District).ToCached(),
+                appearance.Select(a => a.Magistrate).ToCached(),
+                appearance.Select(a => a.Other).ToCached());
+        }
     }
 }
